An object deriving from ParametersBase is offered as a string-keyed dictionary, yet its contents can only be read one known key at a time. Walking over it, asking for Values, checking for a key and value pair or copying the pairs into an array all throw. Anything that wants to list, compare or export a complete parameter set therefore has to loop over the keys by hand. These read operations should work and show the same invariant text that a read by key gives. The key set stays fixed: adding, removing and clearing must still throw.

ParametersBase declares itself an IDictionary<string, string>, but half of the reading side of that interface is a stub. Both GetEnumerator methods, Contains for a pair and CopyTo throw NotImplementedException, and the Values getter throws InvalidOperationException. Keys works and returns the keys of the cached property table, so the information needed to do the rest is already at hand.

The cause is simply that these members were never written. The two exception types tell slightly different stories, though. InvalidOperationException on adding or removing is a deliberate refusal, because the keys come from annotated properties and cannot change at run time. Reading all values changes nothing, so the same refusal on Values has no such ground, and I treat it as a gap together with the four unimplemented members.

The effect is wider than the member names suggest. Any code that takes the object as a sequence of pairs starts with GetEnumerator, so a foreach, a query over the pairs or building an ordinary Dictionary<string, string> from the object all fail. A caller who knows about this can loop over Keys and index each one, but code written against the interface cannot know that it should.

Take an object with two annotated properties, a float Scale holding 1.5 and an int Depth holding 3. Today a foreach over it ends in NotImplementedException before the first pair. With the new enumerator the same loop yields Scale with "1.5" and Depth with "3", in whatever order Keys gives them. The text is the same under a thread culture that writes a decimal comma, because values go through the invariant conversion that the file's opening comment describes.

I make the generic enumerator the one place that pairs a key with its text, and let the others build on it. It walks Keys and calls GetValue for each, which is the path a read by key already takes. The alternative is to read descriptors and converters again inside each member, but then the conversion rule would live in several places and could drift apart. The non-generic GetEnumerator just returns the generic one.

An iterator method reads each value only when its pair is reached. That suits a view of a live object: there is no copy to go stale, and a caller who stops early does not pay for the remaining conversions. It also means that a property getter or converter that throws does so at its own pair, after the earlier ones have been delivered. I find that acceptable, since a read of that key alone would fail as well.

Assigning to an existing key in the middle of a loop is worth a thought, because Dictionary<string, string> has not always allowed it. Here the loop runs over the keys of the property table, and assigning a value alters the object's property, not that table. The enumeration therefore carries on, and a pair not yet reached shows the new value. I state this in the member's comment, because someone trimming or normalising every value in place would want to rely on it.

For Values I have to choose between a live collection and a snapshot. A live one needs its own nested collection class with its own Count, Contains, CopyTo and enumerator, which is a lot of machinery for a rarely used member. A list filled from the enumerator and handed out through AsReadOnly is enough. Its order matches Keys because it comes from the same walk, and trying to add to it throws NotSupportedException, so nobody can believe they have changed a parameter that way. The comment says that it is a snapshot, since Keys and the pairs are not.

Contains compares text, and I want that comparison to be plain. The pair Scale with "1.5" gives true for the example object, while Scale with "1.50" gives false, although both strings convert to the same float. Converting the given string first would make those equal, but it would also turn an unparsable string into an exception in what should be a yes or no question. Comparing the text as read, ordinally, is also what an ordinary dictionary holding the same pairs does with its string values.

An unknown key in Contains gives false, not an exception, because I go through TryGetValue and not the indexer. A pair whose value is null does not match a parameter that reads as an empty string, since the ordinal comparison keeps null and empty apart. A null key is probably rejected by the underlying key lookup with an ArgumentNullException, as dictionaries generally do, and I add no special treatment for it.

CopyTo follows the usual collection contract: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative index and ArgumentException when the pairs do not fit. The room is checked before anything is written. With the two example parameters and an array of length 3, index 1 leaves two slots and both pairs go into slots 1 and 2. Index 2 leaves one slot, which is less than two, so the call throws and the array stays as it was. An index beyond the end gives a negative remainder and lands in the same check.

No signature changes, so existing code compiles as before, and the refusals on adding, removing and clearing remain. The visible difference is that five members which always threw now return results. Code that catches those exceptions on purpose seems unlikely. What still has to be checked is whether some serializer in the program treats a parameter object as a collection, because it would now get through the enumeration where it used to stop.

The comments need to keep pace. The opening comment explains the fixed key set but says nothing on reading the whole set, so it gains a sentence on that. The class documentation gets a remark separating what can be read and assigned from what is refused, and Keys gets a note that Values and the pairs share its order, since that is a promise callers may lean on.

Tests should use a small derived class with a float and an int parameter. They should pin down that the pairs match the results of reading by key under a culture with a decimal comma, that Values lines up with Keys, and that assigning during a loop does not break it. Further cases belong to Contains with a matching text, a differing text and an unknown key, and to CopyTo with an exact fit, an offset and too little room. One more should confirm that Add, Remove and Clear still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * dictionary. The keys are found once per instance and cached. Reads and writes go through each
  * property's descriptor and its TypeConverter in the invariant culture, so a float 1.5 reads as
  * "1.5" under any thread culture. The key set is fixed: adding, removing or clearing entries
- * throws.
+ * throws. The whole set can be read by enumeration, Values, Contains and CopyTo, which give the
+ * same text as a read by key.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 	/// Base class for <see cref="IParameter"/> implementations
 	/// that enables a dictionary-view of an object via reflection.
 	///</summary>
+	///<remarks>
+	/// All entries can be enumerated, and the value of an existing key can be assigned through
+	/// the indexer. Members that would change the set of keys throw
+	/// <see cref="InvalidOperationException"/>.
+	///</remarks>
 	public class ParametersBase : IDictionary<string, string> {
 		/// <summary>
 		/// Lazily filled by Properties; holds the annotated properties of this instance's runtime
@@ -42,6 +48,10 @@
 			return Keys.Contains(key);
 		}
 
+		/// <summary>
+		/// The names of the annotated properties. Values and the enumerated pairs follow the same
+		/// order.
+		/// </summary>
 		public ICollection<string> Keys {
 			get {
 				return Properties.Keys;
@@ -91,9 +101,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The current values as invariant text, in the order of Keys. This is a read-only
+		/// snapshot: later assignments to the parameters do not show up in it.
+		/// </summary>
 		public ICollection<string> Values {
 			get {
-				throw new InvalidOperationException();
+				var values = new List<string>(Count);
+				foreach (KeyValuePair<string, string> pair in this) {
+					values.Add(pair.Value);
+				}
+				return values.AsReadOnly();
 			}
 		}
 
@@ -122,12 +140,37 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Tells whether the key exists and currently reads as exactly the given value. The texts
+		/// are compared, not the converted values, so "1.50" does not match a float that reads as
+		/// "1.5".
+		/// </summary>
 		public bool Contains(KeyValuePair<string, string> item) {
-			throw new NotImplementedException();
-		}
-
+			string value;
+			if (!TryGetValue(item.Key, out value)) {
+				return false;
+			}
+			return string.Equals(value, item.Value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Copies all pairs, in the order of Keys, into the array starting at arrayIndex.
+		/// </summary>
 		public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) {
-			throw new NotImplementedException();
+			if (null == array) {
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0) {
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			// Checked up front, so an array that is too small is left untouched.
+			if (array.Length - arrayIndex < Count) {
+				throw new ArgumentException("The array has too little room for all parameters.", "array");
+			}
+			foreach (KeyValuePair<string, string> pair in this) {
+				array[arrayIndex] = pair;
+				arrayIndex++;
+			}
 		}
 
 		public int Count {
@@ -151,12 +194,21 @@
 
 		#region IEnumerable<KeyValuePair<string,string>> Members
 
+		/// <summary>
+		/// Yields one pair of property name and invariant text per key, in the order of Keys.
+		/// </summary>
+		/// <remarks>
+		/// Each value is read when its pair is reached. Assigning to an existing key during the
+		/// enumeration is allowed, and pairs not yet reached show the new value.
+		/// </remarks>
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
-			throw new NotImplementedException();
+			foreach (string key in Keys) {
+				yield return new KeyValuePair<string, string>(key, GetValue(key));
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			throw new NotImplementedException();
+			return GetEnumerator();
 		}
 
 		#endregion
